The method that reads mission blocks walks the lines, splits each into key and value, and also carries the whole list of sixteen keys and the mission members they fill, nested deep inside its loop. Keep block and line handling apart from the knowledge of which key fills which member, so either can be read and changed alone. Loaded missions must come out exactly as today.

ReadMissions has two jobs folded together. One is structural: it goes through the text, starts a mission per block and cuts a KEY=VALUE line at its separator. The other is a plain table: sixteen keys and the member each one fills. Because that table sits as a switch inside the loop, it takes up most of the body, and the few lines that decide how the text is walked are hard to pick out around it. The table also deserves attention of its own, since not every key matches its member: MISSION_ROUTE goes into routestring and CALCULATED_DISTANCE into GAME_DISTANCE.

I move the switch into a small private static method, SetField, that takes the mission, the key and the value. The loop keeps the cutting and trimming and hands over the two finished strings, so SetField never deals with separators or whitespace. It can be static because it touches nothing but its arguments. ReadMissions keeps its name and parameters, so nothing that calls it has to change.

I considered a dictionary from key to a setter delegate instead. It would need sixteen lambdas, a lookup and an explicit branch for unknown keys, which is more machinery than a switch that already reads like a table. Filling members by reflection from the key is worse: the three mismatched names, INDEX for MISSION_INDEX among them, would need exceptions, INDEX needs a conversion to int, and a renamed member would fail only at run time. Moving the existing cases over unchanged is the smallest step that separates the two concerns.

Behaviour stays the same for each kind of line that reaches this point. Take "CITY = North=South": the separator is at position 5, so today the value is "North=South", the switch sees "CITY" and the mission's CITY gets that value. Afterwards the loop passes "CITY" and "North=South" to SetField, and the same assignment follows. A line such as "COLOUR=red" matches no case in either form and leaves the mission untouched, because the switch has no default and I add none. "INDEX=abc" makes int.Parse throw a FormatException now, and it still does, since SetField catches nothing and the exception passes up through the loop. Rejecting unknown keys or tolerating a bad index would be a different decision, so I leave both as they are.

The key strings have to stay exactly as they are, because the saving code for custom routes writes names such as INDEX, TO_ICAO and CALCULATED_DISTANCE to the player's file. A test should load a block with all sixteen keys, each with a distinct value, and check every member, above all routestring and GAME_DISTANCE, where a slip in the mapping would be easiest to miss. It should also include a value containing an equals sign, spaces around the separator and one unknown key.

@@ -23,6 +23,30 @@
 		}
 	}
 
+	// Fills the member that a key of the mission format stands for; an unknown key is ignored.
+	private static void SetField(FlightMission mission, string key, string value)
+	{
+		switch (key)
+		{
+			case "INDEX": mission.MISSION_INDEX = int.Parse(value); break;
+			case "BUNDLE": mission.BUNDLE = value; break;
+			case "FLIGHT_NUMBER": mission.FLIGHT_NUMBER = value; break;
+			case "CITY": mission.CITY = value; break;
+			case "FROM_NAME": mission.FROM_NAME = value; break;
+			case "FROM_ICAO": mission.FROM_ICAO = value; break;
+			case "FROM_RUNWAY_NUMBER": mission.FROM_RUNWAY_NUMBER = value; break;
+			case "FROM_RUNWAY_OBJECT": mission.FROM_RUNWAY_OBJECT = value; break;
+			case "TO_NAME": mission.TO_NAME = value; break;
+			case "TO_ICAO": mission.TO_ICAO = value; break;
+			case "TO_RUNWAY_NUMBER": mission.TO_RUNWAY_NUMBER = value; break;
+			case "TO_RUNWAY_OBJECT": mission.TO_RUNWAY_OBJECT = value; break;
+			case "MISSION_ROUTE": mission.routestring = value; break;
+			case "REAL_DISTANCE": mission.REAL_DISTANCE = value; break;
+			case "CALCULATED_DISTANCE": mission.GAME_DISTANCE = value; break;
+			case "FLIGHT_HOUR": mission.FLIGHT_HOUR = value; break;
+		}
+	}
+
 	// Each block starts with "--- MISSION ---" and holds KEY=VALUE lines.
 	private void ReadMissions(string[] lines, FlightMission.MissionTypes type)
 	{
@@ -43,26 +67,7 @@
 				continue;
 			}
 
-			string value = line.Substring(separator + 1).Trim();
-			switch (line.Substring(0, separator).Trim())
-			{
-				case "INDEX": mission.MISSION_INDEX = int.Parse(value); break;
-				case "BUNDLE": mission.BUNDLE = value; break;
-				case "FLIGHT_NUMBER": mission.FLIGHT_NUMBER = value; break;
-				case "CITY": mission.CITY = value; break;
-				case "FROM_NAME": mission.FROM_NAME = value; break;
-				case "FROM_ICAO": mission.FROM_ICAO = value; break;
-				case "FROM_RUNWAY_NUMBER": mission.FROM_RUNWAY_NUMBER = value; break;
-				case "FROM_RUNWAY_OBJECT": mission.FROM_RUNWAY_OBJECT = value; break;
-				case "TO_NAME": mission.TO_NAME = value; break;
-				case "TO_ICAO": mission.TO_ICAO = value; break;
-				case "TO_RUNWAY_NUMBER": mission.TO_RUNWAY_NUMBER = value; break;
-				case "TO_RUNWAY_OBJECT": mission.TO_RUNWAY_OBJECT = value; break;
-				case "MISSION_ROUTE": mission.routestring = value; break;
-				case "REAL_DISTANCE": mission.REAL_DISTANCE = value; break;
-				case "CALCULATED_DISTANCE": mission.GAME_DISTANCE = value; break;
-				case "FLIGHT_HOUR": mission.FLIGHT_HOUR = value; break;
-			}
+			SetField(mission, line.Substring(0, separator).Trim(), line.Substring(separator + 1).Trim());
 		}
 	}
 
